The static world-screen sizes and the compass scale are worked out only once, when the scene starts. After that, nothing notices if the screen size changes. A device rotation or a resized desktop window leaves `worldScreenWidth` (and possibly the compass) sized for the old screen. Anything that lays itself out from these values is then wrong until the app restarts.

The sizes should follow the screen while the app runs. Other components need a way to learn when they have changed, so they can re-layout. A minimized window with a zero size must not corrupt the stored values.

Today `Start` calls `setCompassPosition` once. That method runs `getScaleToScreen (compass)` and then does its own sums. Both write `worldScreenHeight = Camera.main.orthographicSize * 2` and `worldScreenWidth = worldScreenHeight / Screen.height * Screen.width`. The method then scales the compass to `worldScreenHeight / textureHeight / 2`. Nothing runs this again afterwards. `Update` only looks at the Escape key. So both statics are a snapshot of the screen at startup.

Take a concrete case with `orthographicSize` 5 on a 1080x1920 portrait screen. `worldScreenHeight` is 10 and `worldScreenWidth` is 10 / 1920 * 1080 = 5.625. If the device turns to 1920x1080, the true width is 10 / 1080 * 1920 ≈ 17.78, but the static still says 5.625.

The compass scale depends only on the camera's orthographic size and the sprite height. On a plain rotation it would come out the same. It only changes if the orthographic size has been changed by then. The value that really goes stale is the width, and both statics are public, so other code may read them.

I want the current screen size checked every frame and everything recomputed when it differs from the size last used. Unity has no built-in resize message for a plain MonoBehaviour. Comparing `Screen.width` and `Screen.height` against two stored ints in `Update` is cheap and reliable. It also covers orientation changes, because those show up as a width/height swap.

I record the size inside `setCompassPosition`, at its very top. The initial call from `Start` then sets the baseline, so the first `Update` sees no change. Recording it before the `SpriteRenderer` null check matters. If the compass has no renderer, the method still returns early as it does today. Without that early record, the check would fire again on every frame.

For the recompute I reuse `setCompassPosition` rather than writing a second path. It already refreshes both statics, directly and through `getScaleToScreen`, and rescales the compass. One code path keeps startup and later resizes identical. The existing comment about the missing-renderer case stays true: without a renderer the sizes are not refreshed there either.

There is one edge case. A minimized desktop window can report a height of 0. The width formula would then be 10 / 0 * width, which is infinity, or NaN when the width is 0 too. That garbage would be written into the statics. So the check skips any size with a non-positive side and keeps the previous values. It also leaves `lastScreenWidth`/`lastScreenHeight` alone, so that when the real size returns it is compared against the last good size. Returning to exactly the old size then costs nothing. Returning at a different size triggers a recompute.

Other components need to react, for example anything placed using `worldScreenWidth`. The file already uses a static callback pattern, `Timer.onSecondTickCallback += onTimer`. So I expose a public static `System.Action` in the same style and invoke it after the recompute, guarded against having no subscribers.

The callback is deliberately not fired from `Start`. Subscribers read the statics when they initialise anyway, and firing during `Start` would run them before `LM`, `DBase` and the rest are set up. Existing callers only go through `Main.instance.userVO`, the public `game` field and public methods like `startGame` or `changeLanguage`, so none of them is affected.

The comment above `Update` says it is for the back button. I widen it to mention the screen check. The back-button handling itself stays as it is, and the size check runs after it.

A test in the scripted player should start at one screen size and change it. After a frame, `worldScreenWidth` should match the new size: 1080x1920 followed by 1920x1080 with size 5 gives about 17.78 instead of 5.625. A second test should set the height to 0 and check that the previous width survives and that the callback did not fire.

@@ -27,6 +27,16 @@
 	public static float worldScreenWidth;
 	public static Main instance; 
 	
+	/// <summary>
+	/// Called after the screen size changes and worldScreenWidth, worldScreenHeight and the compass
+	/// scale have been recomputed for the new size. Not called for the initial size in Start.
+	/// </summary>
+	public static System.Action onScreenSizeChangedCallback;
+	
+	// Screen size that the compass and the world screen sizes were last computed for.
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+	
 	public Image soundOffImage;
 	public ParticleSystem[] saluts;
 	public Button btnRate;
@@ -115,6 +125,12 @@
 	#region Compass
 	// Применить размер компаса
 	private void setCompassPosition() {
+		// Remember the size these values are computed for, so Update can tell when it changes.
+		// This is done before the renderer check so a compass without a renderer is not
+		// recomputed every frame.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		getScaleToScreen (compass);
 		var renderer = compass.GetComponent<SpriteRenderer> ();
 		var scale = new Vector3 (1, 1, 1);
@@ -138,6 +154,25 @@
 		compass.localScale = scale;
 		
 	}
+	
+	// Пересчитать компас и размеры экрана, если размер экрана изменился
+	private void checkScreenSize() {
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+		
+		// A zero size (for example a minimized window) would make the width formula divide by
+		// zero, so the previous values are kept until a real size comes back.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		
+		setCompassPosition ();
+		
+		if (onScreenSizeChangedCallback != null) {
+			onScreenSizeChangedCallback ();
+		}
+	}
 	#endregion
 	
 	#region Войти \ выйти в игру
@@ -238,12 +273,15 @@
 		save ();
 	}
 	
-	// Back button
+	// Back button and screen size changes
 	void Update () {
 		// On app close
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			backClick ();
 		}
+		
+		// Rotation or window resize
+		checkScreenSize ();
 	}
 	
 	public void backClick () {
